Some LTE neighbor measurement subpackets carry both result fields. When the first field holds no version layout we support, the whole subpacket is dropped, even if the 1F field holds a usable one, and its cells get no RSRQ diversity. Use the 1F result in that case. A usable first field must still win, and one subpacket must never supply values from both.

The loop over subpackets chooses its source purely on presence. If OptionalNeighborCellMeasRes is not null, it goes to ProcessNeighborCellMeasRes and the else branch keeps OptionalNeighborCellMeasRes1F from being looked at. But ProcessNeighborCellMeasRes can do nothing at all: it tests OptionalVersion1 through OptionalVersion4 and, when all four are null, simply falls off the end. Since it returns void, the loop cannot tell that outcome from a processed result, so a 1F field sitting next to an empty first field is silently lost. The version members are all optional, so a result object with none of them filled is probably something the decoder can hand over, for instance for a version number it has no layout for, though I still have to check that against the decoder.

The missing piece is a signal from the method that already knows the answer. I make ProcessNeighborCellMeasRes return true once it has found a layout and passed it on, and false when none of the four is present. The loop then moves to the next subpacket on true and otherwise tries the 1F field. The alternative is to test the four version members in the loop before choosing, but that repeats the list of supported versions in a second spot, and the two would drift apart when a fifth layout arrives. Simply processing both fields whenever both exist is also wrong: it would change the outcome for subpackets that work today, because the 1F values would be passed on after the first field's.

Take a subpacket whose first field has all four versions null and whose 1F field has OptionalVersion2 set. Under the present lines the first condition is true, nothing matches inside the method, and the 1F cells never reach ProcessVersion2to4. Under the new lines the first call gives false, the 1F field is not null, and its Version2 goes to ProcessVersion2to4. Now take a subpacket where the first field has OptionalVersion1 and the 1F field has OptionalVersion3. Today only Version1 is processed; afterwards the first call gives true, the loop continues, and again only Version1 is processed.

The edge I want to be deliberate about is a layout that is present but lists no cells. I count that as handled, because the result says which version it is and reports nothing, which differs from a result that could not be interpreted. So the return value reflects whether a layout was found, not whether any cell was stored, and the doc comment should say so. If neither field has a layout, the subpacket contributes nothing, as now, and the return value of the second call can be ignored because there is no further source to try.

Tests should pin down the fallback case, the precedence case with both fields usable, a subpacket with only the 1F field, and one where neither field has a known layout. A mixed sequence is also worth having, with a fallback subpacket followed by an ordinary one, to show that the loop carries on after each.

@@ -94,13 +94,16 @@
             // invalidated unless another subpacket supplies them.
             foreach (var subPacket in subpackets)
             {
-                if (subPacket.OptionalNeighborCellMeasRes != null)
-                {
-                    // When a subpacket carries both result fields, only
-                    // OptionalNeighborCellMeasRes is used and the 1F field is ignored.
-                    this.ProcessNeighborCellMeasRes(subPacket.OptionalNeighborCellMeasRes);
+                // When a subpacket carries both result fields, OptionalNeighborCellMeasRes wins.
+                // The 1F field is used only if the first one is absent or has no supported
+                // version layout, so one subpacket never supplies values from both.
+                if (subPacket.OptionalNeighborCellMeasRes != null
+                    && this.ProcessNeighborCellMeasRes(subPacket.OptionalNeighborCellMeasRes))
+                {
+                    continue;
                 }
-                else if (subPacket.OptionalNeighborCellMeasRes1F != null)
+
+                if (subPacket.OptionalNeighborCellMeasRes1F != null)
                 {
                     this.ProcessNeighborCellMeasRes(subPacket.OptionalNeighborCellMeasRes1F);
                 }
@@ -111,7 +114,10 @@
         /// Process by Version, update current value for provided subPackets.
         /// </summary>
         /// <param name="cellMeasurements">Cell measurements.</param>
-        private void ProcessNeighborCellMeasRes(IeNeighborCellMeasurementResultSubpacket cellMeasurements)
+        /// <returns>
+        /// True if a supported version layout was found, even one that lists no cells; otherwise false.
+        /// </returns>
+        private bool ProcessNeighborCellMeasRes(IeNeighborCellMeasurementResultSubpacket cellMeasurements)
         {
             // Versions are tested from 1 to 4 in order, and the first one present is the only one
             // processed.
@@ -120,7 +126,7 @@
                 this.ProcessVersion1(cellMeasurements.OptionalVersion1.Version1);
                 // Returning here keeps a result that also carries version 2, 3 or 4 from being
                 // processed a second time.
-                return;
+                return true;
             }
 
             if (cellMeasurements.OptionalVersion2 != null)
@@ -128,19 +134,23 @@
                 // Versions 2, 3 and 4 share one element layout and therefore one processing
                 // method.
                 this.ProcessVersion2to4(cellMeasurements.OptionalVersion2.Version2);
-                return;
+                return true;
             }
 
             if (cellMeasurements.OptionalVersion3 != null)
             {
                 this.ProcessVersion2to4(cellMeasurements.OptionalVersion3.Version3);
-                return;
+                return true;
             }
 
             if (cellMeasurements.OptionalVersion4 != null)
             {
                 this.ProcessVersion2to4(cellMeasurements.OptionalVersion4.Version4);
-            }
+                return true;
+            }
+
+            // No supported layout is present, so the caller may try another result field.
+            return false;
         }
 
         /// <summary>
